Screens, receipts and support tools often need to show which activation key is in use without showing the whole key. Today the only printed form reveals all 25 symbols, so each caller has to build its own masked version. We want a display-only form that prints the usual dashed layout with every group hidden except the last. It should reject malformed keys exactly as the full printed form does.

Format checks that the key is exactly `Length` symbols of the alphabet, then cuts it into `GroupLength` slices and joins them with dashes. That is the only way the class prints a key, and it shows everything. The class already has a `Masked` constant, "*****-*****-*****-*****-*****", which is the fully hidden placeholder. There is nothing between fully visible and fully hidden, even though the usual way to identify a key on screen is by its last group. Any caller that wants that today has to repeat the slicing and the validation, and each copy could easily differ in how it treats a bad key.

I want the masked form to share both the validation and the grouping with Format, so the two printed forms cannot drift apart. I will move the guard into a private helper that throws the same ArgumentException with the same message and parameter name "key". I will also move the slicing loop into a helper that returns the groups. Format then keeps its behaviour and simply joins all the groups. The new masked method takes the prefix of `Masked` without its last `GroupLength` characters and appends the final group.

I considered adding an optional flag to Format instead. That changes the signature of a public member, and a boolean that flips the meaning of "as printed" reads badly at call sites. I also considered letting the caller choose how many groups stay visible. One fixed rule matches the existing `Masked` constant and keeps the output predictable, and a count can be added later if anyone needs it. Building the mask from `Masked` rather than a new literal keeps a single source for the asterisk layout. `Masked[..^GroupLength]` is "*****-*****-*****-*****-" because the constant ends in exactly one group of five asterisks.

For the key "AAAAABBBBBCCCCCDDDDDEEEEE", Format still returns "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE". The masked form returns "*****-*****-*****-*****-EEEEE". For "abc", or for a 25-character string containing a lowercase letter or an excluded symbol, both throw the same ArgumentException that Format throws today. The masked form does not normalise its input, which is the same as Format: it expects the stored 25 normalised symbols, not what a user typed. Check, Compose, Generate and the stored format are untouched.

A test should pin down four things. Format output is unchanged for a known key. The masked output has the same length as `Masked`. Its last group equals the last group of Format's output. Null, short, long and lowercase keys throw the same exception, with parameter name "key", from both methods.

@@ -157,21 +157,23 @@
     /// </summary>
     public static string Format(string key)
     {
-        if (key is null || key.Length != Length || !IsAllAlphabet(key))
-        {
-            throw new ArgumentException(
-                $"The key must be {Length} symbols of the alphabet.",
-                nameof(key));
-        }
+        RequireKey(key);
 
         // The key "AAAAABBBBBCCCCCDDDDDEEEEE" prints as "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE".
-        var slices = new List<string>(Length / GroupLength);
-        for (var start = 0; start < Length; start += GroupLength)
-        {
-            slices.Add(key.Substring(start, GroupLength));
-        }
-
-        return string.Join("-", slices);
+        return string.Join("-", Groups(key));
+    }
+
+    /// <summary>
+    /// The key as printed, with every group but the last replaced by asterisks. It identifies a
+    /// key on screen without revealing it. For display only, like Format.
+    /// </summary>
+    public static string FormatMasked(string key)
+    {
+        RequireKey(key);
+
+        // The key "AAAAABBBBBCCCCCDDDDDEEEEE" prints as "*****-*****-*****-*****-EEEEE".
+        var groups = Groups(key);
+        return Masked[..^GroupLength] + groups[^1];
     }
 
     /// <summary>
@@ -235,6 +237,27 @@
         return value;
     }
 
+    private static void RequireKey(string key)
+    {
+        if (key is null || key.Length != Length || !IsAllAlphabet(key))
+        {
+            throw new ArgumentException(
+                $"The key must be {Length} symbols of the alphabet.",
+                nameof(key));
+        }
+    }
+
+    private static List<string> Groups(string key)
+    {
+        var slices = new List<string>(Length / GroupLength);
+        for (var start = 0; start < Length; start += GroupLength)
+        {
+            slices.Add(key.Substring(start, GroupLength));
+        }
+
+        return slices;
+    }
+
     private static bool IsAllAlphabet(string text)
     {
         foreach (var symbol in text)
